When an administrator misses a certificate in the list from the Windows store, or a configured thumbprint gives no certificate, the log says nothing. A certificate imported without its private key looks just like one that was never installed. The log should say which certificates are left out and why, and tell those two lookup failures apart. What both calls return must stay the same.

Both methods filter on HasPrivateKey, and both do it silently. The listing returns store.Certificates narrowed to the entries with a key, so anything dropped leaves no trace. The lookup ends in found.FirstOrDefault(c => c.HasPrivateKey), which is null when nothing matches the thumbprint and equally null when a match exists without its key. These need different remedies: one means installing the certificate, the other means importing it again together with its key. The information is there at the moment of filtering and is then thrown away.

For the listing I keep the full collection in a local, filter it as before, and compare the two counts. If they differ, one Information line gives the number skipped, the total and the thumbprints of those skipped. Counts alone would confirm that something is missing, but not whether it is the certificate the administrator is looking for. I prefer a single line over one per certificate, because a machine store can hold many public-only entries. Information fits because such entries are normal; when nothing is skipped, nothing is written.

For the lookup I hold the cleaned thumbprint in a local, so the value searched for is exactly the value logged. That matters if the typed text and the cleaned text differ, which is probably the reason CleanThumbprint exists. An empty result gives a warning that no such certificate is in the store; a non-empty result without a usable entry gives a warning that the private key is absent. I use Warning here because the caller asked for one specific certificate and does not get it. Throwing, or returning a richer result, would also separate the cases, but it would change what callers handle today. The class is registered as a singleton behind IServerCertificateStore, so the log is the place that leaves that contract alone.

Take a store with three certificates, one of them lacking its key. Today the listing returns two and logs nothing; afterwards it returns the same two in the same order and logs that 1 of 3 is not listed, with its thumbprint. Looking up that third thumbprint returns null silently today; afterwards it still returns null, with the warning about the private key. If a public-only copy and a complete copy share a thumbprint, the complete one is returned and no warning appears, because the second check looks at the chosen certificate and not at every match. An empty store yields equal counts of zero, so the listing stays quiet.

Tests should pin down the unchanged return values, the two distinct warnings, and the silence when a usable certificate is found. They need Windows and a prepared machine store, so they probably belong with integration tests. It still has to be checked how often the lookup runs: if it is called for every outgoing request, a wrong thumbprint repeats its warning each time, which I find acceptable for a setting that has to be corrected anyway.

@@ -31,7 +31,19 @@
             // never needs write rights on the machine store.
             store.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadOnly);
             // Only certificates with a private key — the rest cannot sign a request and are no use as an integration certificate.
-            return [.. store.Certificates.Where(c => c.HasPrivateKey)];
+            var all = store.Certificates;
+            IReadOnlyList<X509Certificate2> usable = [.. all.Where(c => c.HasPrivateKey)];
+
+            // A certificate imported without its key is in the store but not in this list, so the log names the ones
+            // left out.
+            if (usable.Count < all.Count)
+            {
+                var skipped = all.Where(c => !c.HasPrivateKey).Select(c => c.Thumbprint);
+                logger.LogInformation(
+                    "{Skipped} of {Total} certificates in the Windows certificate store not listed for lack of a private key: {Thumbprints}",
+                    all.Count - usable.Count, all.Count, string.Join(", ", skipped));
+            }
+            return usable;
         }
         catch (CryptographicException ex)
         {
@@ -53,11 +65,25 @@
             using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadOnly);
             // Only a certificate with its private key can sign the request.
-            var found = store.Certificates.Find(X509FindType.FindByThumbprint,
-                KvkCertificateCheck.CleanThumbprint(thumbprint), validOnly: false);
+            var cleaned = KvkCertificateCheck.CleanThumbprint(thumbprint);
+            var found = store.Certificates.Find(X509FindType.FindByThumbprint, cleaned, validOnly: false);
             // Certificates without their private key are skipped, so a public-only copy with the
             // same thumbprint is never returned.
-            return found.FirstOrDefault(c => c.HasPrivateKey);
+            var usable = found.FirstOrDefault(c => c.HasPrivateKey);
+
+            // Both cases give null, but they need a different remedy: install the certificate, or import it again
+            // together with its key.
+            if (found.Count == 0)
+            {
+                logger.LogWarning("No certificate with thumbprint {Thumbprint} is in the Windows certificate store", cleaned);
+            }
+            else if (usable is null)
+            {
+                logger.LogWarning(
+                    "The certificate with thumbprint {Thumbprint} is in the Windows certificate store, but without its private key",
+                    cleaned);
+            }
+            return usable;
         }
         catch (CryptographicException ex)
         {
